During play the only way to pause is the small on-screen pause button, and the pause panel can only be closed with its resume button. On Android the hardware back button does nothing during a level, which feels broken to players who expect back to pause. Pressing back (Escape) while playing should pause the game exactly as the pause button does. Pressing it on the pause panel should resume play. It should do nothing on the mission-complete and mission-failed screens, so those results can't be skipped or hidden.

Right now the pause state changes only inside OnGUI. While `resume` is true and `missionfailed` is false, the HUD draws a pause button. Clicking it hides the joystick, sets `gameover`, drops `Time.timeScale` to 0, clears `resume`, sets `pause` and shows an ad. On the pause panel the resume button reverses this: it clears `gameover`, sets the time scale back to 1, sets `resume` and clears `pause`. `Update` only watches `KilledAnimals` against `GameController.enemiesShouldDie` to start the success coroutine. Nothing reads keyboard input, so Escape, which Unity reports for the Android back button, has no effect.

The need is a second way into the same two transitions. I don't want two copies of the pause sequence that can drift apart, for example one path forgetting the ad or the joystick. So I'll pull the button bodies into two private methods, `PauseGame` and `ResumeGame`, and have both the GUI buttons and the key handler call them. The comment explaining why clearing `resume` makes the next OnGUI pass draw the pause panel moves into `PauseGame`, because that is where the assignment will live.

The key check belongs in `Update`, not in OnGUI. OnGUI runs several times per frame, and the file already keeps `adstatus` to protect against that. `Input.GetKeyDown` stays true for the whole frame, so checking it in OnGUI would run the toggle more than once per press. `Update` runs once per frame and keeps running while `Time.timeScale` is 0, so the resume half still works while the game is frozen. Reading `Event.current` key events in OnGUI is another option, but it would mean filtering event types on every pass, and that gains nothing over `Input`. `Input` lives in UnityEngine, which is already imported.

The conditions mirror the buttons exactly. The key pauses only when `resume` is true and `missionfailed` is false, which is the same guard that decides whether the pause button is drawn. The key resumes only when `resume` is false and `pause` is true, which is when the pause panel and its resume button are drawn. An `else if` joins the two branches. Without it, a single press during play would pause, and the second check would then see `resume` false and `pause` true and resume in the same frame.

Take a press during normal play, where `resume` is true and `missionfailed` and `pause` are false. Today nothing happens. With the change, the joystick is hidden, `gameover` becomes true, `Time.timeScale` becomes 0, `resume` becomes false, `pause` becomes true and `Advertisement.Show()` runs. That is the same state the pause button leaves. A second press from there currently does nothing. With the change it restores `gameover` false, time scale 1, `resume` true and `pause` false. The next OnGUI pass then draws the HUD and reactivates the joystick, as it does after the resume button today.

The result screens are the edge cases. After `waitforSuccess` runs, `resume` is false, `missionSuccess` is true and `pause` is false, so neither branch matches and the key leaves the success panel alone. The same holds when callers set `missionfailed` to true and `resume` to false, as the tests do for the failed screen. If some script sets `missionfailed` while `resume` is still true, the pause button is hidden and the key also refuses to pause, so the two stay consistent. A pause during the one-second success delay behaves as it does with the button: the coroutine waits on scaled time and finishes after resuming.

Nothing public changes. The static flags, their meanings and the values they hold after each transition stay the same, so callers that set `KilledAnimals`, `missionfailed` or `resume` directly see no difference. The blank line inside the resume button's block stays; only the four assignments give way to the call. The header comment gets a sentence saying that Escape/back pauses from the HUD and resumes from the pause panel, so its description of how play is paused stays complete.

A test should pin down that a simulated pause leaves `Time.timeScale` 0, `resume` false and `pause` true, and that a following resume restores time scale 1 and `resume` true. That makes the key path and the button path provably identical. It should also check that with `missionSuccess` true and `resume` false, triggering the key leaves the time scale and every flag unchanged.

@@ -8,6 +8,8 @@
  * shows the HUD and a pause button; once false it shows whichever panels the pause, success and
  * failure flags select. Panel buttons resume play, reload the current scene, advance currentLevel
  * in PlayerPrefs or load "Menu", and Unity Ads are shown on pause and on each result screen.
+ * The Escape key, which Android reports for the back button, pauses play from the HUD and
+ * resumes it from the pause panel, just like the on-screen buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,42 @@
             StartCoroutine(waitforSuccess());
             successNotStarted = false;
         }
+		// Checked here rather than in OnGUI, which runs several times a frame. Update still runs
+		// while timeScale is 0, so the key can also resume play. The conditions match the ones
+		// that decide whether the pause and resume buttons are drawn.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (resume == true && missionfailed == false) {
+				PauseGame();
+			} else if (resume == false && pause == true) {
+				ResumeGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes play and switches OnGUI from the HUD to the pause panel. Used by the pause button
+	/// and the back key.
+	/// </summary>
+	void PauseGame () {
+		joystick.SetActive(false);
+		gameover = true;
+		Time.timeScale = 0f;
+		// Clearing resume means the next OnGUI pass skips the HUD and draws the pause
+		// panel, because pause is now true.
+		resume = false;
+		pause = true;
+
+		Advertisement.Show();
+	}
+
+	/// <summary>
+	/// Unfreezes play and returns OnGUI to the HUD. Used by the resume button and the back key.
+	/// </summary>
+	void ResumeGame () {
+		gameover = false;
+		Time.timeScale = 1;
+		resume = true;
+		pause = false;
 	}
 	/// <summary>
 	/// Makes the result-screen ad and the campaign unlock run once per result screen, because OnGUI
@@ -139,17 +177,8 @@
 			GUI.DrawTexture(new Rect (20, originalHeight/2-105, 240, 70),healthbg);
 			GUI.Label(new Rect(120, originalHeight/2-110, 100, 84), health.ToString()+" / 100",bulletstyle);
 			if (missionfailed == false) {
-				// Clearing resume means the next OnGUI pass skips the HUD and draws the pause
-				// panel, because pause is now true.
 				if (GUI.Button (new Rect (0, 110, 101, 95), "", pausebtnstyle)) {
-
-                    joystick.SetActive(false);
-					gameover = true;
-					Time.timeScale = 0f;
-                    resume = false;
-					pause = true;
-
-					Advertisement.Show();
+					PauseGame();
 				}
 			}
 		}
@@ -162,10 +191,7 @@
 				GUI.DrawTexture (new Rect (originalWidth / 2 - 450, originalHeight / 2 - 300, 900, 500), pausebgtext);
 				if (GUI.Button (new Rect (originalWidth / 2 - 380, originalHeight / 2 - 40, 230, 80), "", resumestyle)) {
 					
-					gameover = false;
-					Time.timeScale = 1;
-					resume = true;
-					pause = false;
+					ResumeGame();
 				}
 				if (GUI.Button (new Rect (originalWidth / 2 - 115, originalHeight / 2 - 40, 230, 80), "", retrystyle)) {
 					gamestart = true;
